The dock test for failed and successful pulls only ever slips a button to the right, so a dock that limits sideways movement in one direction alone would still pass. The checks after a failed pull are also uneven: the pull that is too short never confirms that the button is still offered, and neither failed pull confirms that the row kept its positions. Cover the same height and slip cases towards the left as well as the right, and after every failed pull check that the child stays out, its button is shown at rest and no button has moved.

The threshold test makes three drags on one button: straight up by 90 pixels, 2 units sideways with 130 pixels up, and 0.9 units sideways with 400 pixels up. The first two must fail and the third must put the child in the room. Both sideways values are positive, so the finger only ever goes right. The test's name speaks of a sideways slip over 1.1 units without giving a direction, and the test backs only half of that claim.

The gap matters because a sideways limit is easy to write without taking the absolute value. If the dock compared a signed distance with 1.1, a slip of 2 would be refused and a slip of -2 would count as within the limit, since -2 is less than 1.1. The present test passes in that case. With the left covered, the drag of -2 units and 130 pixels up would most likely bring the child in, and the check that it is still out of the room would fail.

The failed pulls are also checked unevenly. After the 90 pixel drag the test looks at the room and at the height of the button's view, but not at whether the button is shown. After the slip it looks at all three. Neither looks at where the buttons sit, so a failed pull that closed up or reordered the row would go unnoticed. I want one description of a button that has been put back, and I want both failures held to it.

For the direction I turn the test into a theory with a side of 1 or -1 and multiply the sideways distances by it. The right-hand case keeps 2 and 0.9, and the left-hand case gets -2 and -0.9. The straight drag stays at 0 and 90 in both. The alternative is to append the leftward drags to the same session, but the last drag puts the child in the room, so a second successful pull would need another child and a row that has already changed. Two fresh sessions keep the cases independent and show in the result which side broke.

The choice of child needs care. Today it is the first one away, which is probably the leftmost button, and that suits a drag to the right. Dragging the same button 2 units left could take the finger towards or past the edge of the screen, and the result would then say more about the edge than about the limit. So the left-hand case takes the last child away, and the finger crosses the row in both cases. For a side of 1 the choice is still the first child, so that case presses the same button as before.

The shared check takes the slots recorded before the first drag and compares them with the slots after each failure. Slots are local positions, so a slip that scrolls the whole row should not disturb them, provided the scroll moves the row and not each button; that is probably how the dock does it. I compare them in order rather than sorted, because putting a button back should mean the place it came from. The half second wait before each check stays, as the view needs time to settle.

DragButton should need no new code for a negative distance. It scales a world distance into pixels and adds that to the press point, so the sign should carry through, though this is worth confirming when the left-hand case runs. Its comment says only "sideways", so I state there that a negative value goes left. The summary at the top of the file gets the same addition, because it describes what these drags can reach.

Nothing already checked is lost. The room, visibility and height checks after the slip move into the shared helper with the same values, and the short pull gains the visibility check it lacks. The successful pull is still checked straight after the drag without a wait, now once from each side. What the test pins down is that 2 units is too far and 0.9 is not, whichever way the finger goes; it does not probe the exact limit of 1.1 any more closely than before.

@@ -3,7 +3,8 @@
  * current room: opening and closing it, which buttons it offers, pulling a button up to put its
  * child in the room, dropping a child back on it, and where the buttons sit. Helpers read the
  * scene controller and button transforms directly. DragButton turns sideways world distances into
- * screen pixels, so drags can land on either side of the dock's thresholds.
+ * screen pixels, so drags can land on either side of the dock's thresholds, to the left as well as
+ * to the right.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,17 @@
     {
         Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
         return new Vector2(p.x, p.y);
+    }
+
+    // What must hold after a pull that fails: the child is still out of the room, its button is
+    // shown at its open height, and every button sits in the slot it had before, as given by slots.
+    static void AssertPutBack(Session s, string kid, float[] slots)
+    {
+        Assert.False(InRoom(kid));
+        Assert.True(s.Shown(kid + "Button"));
+        Assert.Equal(0f, ViewY(s, kid), 2);
+        // Not sorted, because a button that is put back returns to its own place.
+        Assert.Equal(slots, Slots(s));
     }
 
     static int marks;
@@ -80,7 +92,8 @@
     }
 
     // Drags a child's button to a point dx units sideways (measured where the dock measures them: at the depth of the
-    // press point) and dy pixels up from where the finger presses it.
+    // press point) and dy pixels up from where the finger presses it. A positive dx goes to the right, a negative one
+    // to the left.
     static void DragButton(Session s, string kid, float dx, float dy)
     {
         GameObject detector = s.Find(kid + "Button/TouchDetector");
@@ -187,25 +200,28 @@
         }
     }
 
-    [Fact]
-    public void APullNeedsMoreThan100PixelsUpAndASidewaysSlipOver1Point1UnitsPutsTheButtonBack()
+    // side is 1 for slips to the right and -1 for slips to the left.
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void APullNeedsMoreThan100PixelsUpAndASidewaysSlipOver1Point1UnitsPutsTheButtonBack(float side)
     {
         Session s = Playing().Run("tap ArrowRight", "wait 1.5", "tap DockButton", "wait 1");
-        string kid = Away()[0];
+        // The button comes from the end of the row opposite to the slip, so the finger crosses the
+        // row instead of heading off the screen.
+        string kid = side > 0f ? Away().First() : Away().Last();
+        float[] slots = Slots(s);
         // Each drag sits on one side of a threshold: 90 pixels up is too short, 2 units sideways
         // slips too far, and 0.9 units with 400 pixels up pulls.
         DragButton(s, kid, 0f, 90f);
         s.Run("wait 0.5");
-        Assert.False(InRoom(kid));
-        Assert.Equal(0f, ViewY(s, kid), 2);
-
-        DragButton(s, kid, 2f, 130f);
+        AssertPutBack(s, kid, slots);
+
+        DragButton(s, kid, 2f * side, 130f);
         s.Run("wait 0.5");
-        Assert.False(InRoom(kid));
-        Assert.True(s.Shown(kid + "Button"));
-        Assert.Equal(0f, ViewY(s, kid), 2);
-
-        DragButton(s, kid, 0.9f, 400f);
+        AssertPutBack(s, kid, slots);
+
+        DragButton(s, kid, 0.9f * side, 400f);
         // No wait is needed here, because the child is in the room as soon as the drag ends.
         Assert.True(InRoom(kid));
         Assert.False(s.Shown(kid + "Button"));
